Patrol bots drift steadily away from where they started. Each patrol search looks for a destination around the bot's current cell, so every hop moves the centre of the next search. After a few rounds a bot can wander right across the map instead of guarding its area.

Patrols should stay around the place where the bot first began patrolling. If that area can no longer be reached at all, for example after the bot was moved onto another part of the NavMesh, the bot should settle into patrolling where it now stands rather than stop patrolling for good.

Today DoCheck, once its half-second timer runs out, calls GetStandRange with the position of player.DataModel.CellX and CellZ as the centre. It collects every stand cell within GameConfig.AIWalkRange into walkableRange, drops the player's own cell, and tests random candidates for a complete NavMesh path until three pass or none are left. One of the passing cells becomes target. Update clears target when CheckMoveEnd reports true, and the next search starts from wherever the bot has just arrived.

That last point is the cause of the drift. Nothing in the selector remembers the starting point, so the patrol is a random walk. Take a bot that starts on cell (10, 10) and picks (12, 10). The next search is centred on (12, 10), so cells up to the walk range beyond column 12 are now candidates, and a pick there moves the centre again. No hop is longer than the walk range, but nothing bounds the total distance. That is not what a patrol is meant to do.

The fix is to give the selector a home cell and centre every search on it. I capture the home lazily, on the first search, from the player's cell. Capturing it in the constructor is tempting, but player.DataModel is probably not placed yet when BHTreeManager builds the selector list, so the first search is the earliest safe moment. From then on the candidate cells come from around the home, while the cell the bot stands on is still removed. In the example the bot at (12, 10) now chooses among cells around (10, 10). The home cell itself is a candidate too, so a bot that has strayed is pulled back towards its area on its next patrol.

A home that never moves has one failure mode. If the bot ends up somewhere from which no cell near the home has a complete path, for instance after a teleport onto a separate NavMesh island, every search would fail forever and the bot would never patrol again. So when the search around the home yields nothing and the home differs from the player's cell, I move the home to the player's cell and search once more in the same call. If the home already is the player's cell, a second search would repeat the first one exactly, so I skip it. The bot then simply has nowhere to go this round, which is today's behaviour.

A bounded wander from the current cell would need a second distance and a rule for rejecting cells, and it would still let the area creep. A bot that should keep moving around a fixed area is best described by a fixed point. Re-anchoring only when the old area is truly unreachable keeps that point stable in normal play.

To run the same search twice without copying the loop, I move the gathering and path testing into a private method. It takes the centre cell and the player's cell and returns either a chosen cell or null. The body stays as it is: the same Clear, the same GetStandRange arguments apart from the centre, the same Remove of the player's cell, the same loop that stops at three passing cells with its RemoveAt on every pick, and the same final Next(0, vaildCells.Count) draw. I keep the path condition exactly as written, including its mix of && and ||. Changing which candidates count as reachable is a separate question, and it would change which cells tests see chosen.

Because the loop and the random draws are unchanged, the first search behaves as before. On that call the home equals the player's cell, so the centre is the same position as today and PlayerRandom is consumed in the same order. The second search in the fallback runs only after the first one found nothing, so a successful first search never consumes extra random numbers.

The player's cell is now built once per search as a GridCell and used for the home, for the Remove and for the comparison with the home. The existing Remove already relies on GridCell treating two instances with the same X and Z as equal; that is what its comment says. The home check uses the same Equals, so a home built on an earlier search still compares equal to a fresh cell at the same coordinates.

For callers, the constructor and the overridden members keep their signatures, and target is still set only when DoCheck returns this. A bot walled in on cell (3, 3) still gets null from its first DoCheck. The home becomes (3, 3), nothing around it is reachable, the home already equals the player's cell so no second search runs, and base.DoCheck() answers as before. A bot with open ground around it still gets the selector back from its first DoCheck, and OnBegin still navigates to target.

After the bot arrives, DoCheck still falls through to base.DoCheck() until the timer runs out again, because the timer handling in front of the search is unchanged. So a check right after arrival still returns whatever base.DoCheck() gives while the timer is still running. What changes is only where the next search looks once the timer does expire: around the home, not around the arrival cell.

Some comments have to change. The header describes the search as centred on the player's cell, and the note in Update says DoCheck searches again once its timer runs out; both should now mention the home and the re-anchoring. The comment on the Remove moves with the code into the new method. The new field gets a summary that says when the home is set and when it moves.

A test should pin down three things. First, after several completed patrols every target stays within the walk range of the starting cell, which fails today once the bot hops outward twice. Second, a bot moved into a closed pocket away from its home still finds a patrol target inside the pocket on the next expired check, instead of returning null forever. Third, the walled-in case still returns null.

@@ -1,9 +1,12 @@
 /*
- * Makes a bot wander when nothing more urgent applies. Every 0.5 s without a destination, DoCheck
- * gathers cells within GameConfig.AIWalkRange of the player's cell, tests random ones for a
- * complete NavMesh path and stores one passing cell as target. A non-null target keeps the
- * selector claiming. OnBegin navigates there through the BHTreeNavSequence child, and Update
- * clears target when the move reports finished so that the search can run again.
+ * Makes a bot wander when nothing more urgent applies. The first search remembers the player's
+ * cell as the patrol home. Every 0.5 s without a destination, DoCheck gathers cells within
+ * GameConfig.AIWalkRange of that home, tests random ones for a complete NavMesh path and stores
+ * one passing cell as target, so repeated patrols stay around the home instead of drifting away
+ * one hop at a time. When no cell around the home can be reached, the home moves to the player's
+ * current cell and the search runs once more from there. A non-null target keeps the selector
+ * claiming. OnBegin navigates there through the BHTreeNavSequence child, and Update clears
+ * target when the move reports finished so that the search can run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     /// relies on that.
     /// </summary>
     private GridCell target;
+    /// <summary>
+    /// The cell the patrol wanders around. Set from the player's cell by the first search and
+    /// moved to the player's cell again only when no cell around it can be reached.
+    /// </summary>
+    private GridCell homeCell;
     /// <summary>
     /// 检测间隔.
     /// </summary>
@@ -57,37 +65,25 @@
         if (doCheckTimeRemaining <= 0)
         {
             doCheckTimeRemaining = doCheckInterval;
-            walkableRange.Clear();
-            SceneInterface.Instance.GetStandRange(SceneInterface.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ),
-                                    walkableRange, GameConfig.AIWalkRange, false, true);
-            // List.Remove drops the first cell equal to a newly built GridCell for the player's
-            // position, so the bot does not pick the cell it stands on.
-            walkableRange.Remove(new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ));
 
-            // Up to 3 reachable cells are picked at random; each picked cell leaves walkableRange.
-            List<GridCell> vaildCells = new List<GridCell>();
-            while (vaildCells.Count < 3 && walkableRange.Count > 0)
+            GridCell playerCell = new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ);
+            if (homeCell == null)
             {
-                // Each pick leaves walkableRange whether it passes or fails, so the loop runs at
-                // most as many times as there are candidates.
-                int index = player.PlayerRandom.Next(0, walkableRange.Count); ;
-                Vector3 desPos = SceneInterface.Instance.CellPosToVector3(walkableRange[index].X, walkableRange[index].Z);
-                NavMeshPath lvPath = new NavMeshPath();
-                if (NavMesh.SamplePosition(desPos, out nmh, CommonValue.SamplePositionDistance, NavMesh.AllAreas)
-                    && !player.NavMeshAgent.CalculatePath(nmh.position, lvPath)
-                    || lvPath.status != NavMeshPathStatus.PathComplete)
-                {
-                    walkableRange.RemoveAt(index);
-                    continue;
-                }
-                vaildCells.Add(walkableRange[index]);
-                walkableRange.RemoveAt(index);
+                homeCell = playerCell;
             }
 
-            if (vaildCells.Count > 0)
+            GridCell picked = FindPatrolTarget(homeCell, playerCell);
+            if (picked == null && !homeCell.Equals(playerCell))
             {
-                // For example, with 3 passing cells Next(0, 3) picks index 0, 1 or 2.
-                target = vaildCells[player.PlayerRandom.Next(0, vaildCells.Count)];
+                // Nothing around the home can be reached from here, for example after the bot
+                // was moved onto another part of the NavMesh. Patrol from where it stands now.
+                homeCell = playerCell;
+                picked = FindPatrolTarget(homeCell, playerCell);
+            }
+
+            if (picked != null)
+            {
+                target = picked;
                 return this;
             }
         }
@@ -111,7 +107,8 @@
             currSequence.Update();
 
             // CheckMoveEnd reports true on arrival and whenever one of its guards fails. Either
-            // way the target is dropped, and DoCheck searches again once its timer runs out.
+            // way the target is dropped, and DoCheck searches around the home again once its
+            // timer runs out.
             if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
             {
                 target = null;
@@ -128,4 +125,45 @@
             currSequence.OnEnd();
         }
     }
+
+    /// <summary>
+    /// Gathers the cells within GameConfig.AIWalkRange of center, drops the player's own cell and
+    /// returns one of up to 3 randomly picked cells with a complete NavMesh path, or null if none passes.
+    /// </summary>
+    private GridCell FindPatrolTarget(GridCell center, GridCell playerCell)
+    {
+        walkableRange.Clear();
+        SceneInterface.Instance.GetStandRange(SceneInterface.Instance.CellPosToVector3(center.X, center.Z),
+                                walkableRange, GameConfig.AIWalkRange, false, true);
+        // List.Remove drops the first cell equal to the player's cell, so the bot does not pick
+        // the cell it stands on.
+        walkableRange.Remove(playerCell);
+
+        // Up to 3 reachable cells are picked at random; each picked cell leaves walkableRange.
+        List<GridCell> vaildCells = new List<GridCell>();
+        while (vaildCells.Count < 3 && walkableRange.Count > 0)
+        {
+            // Each pick leaves walkableRange whether it passes or fails, so the loop runs at
+            // most as many times as there are candidates.
+            int index = player.PlayerRandom.Next(0, walkableRange.Count);
+            Vector3 desPos = SceneInterface.Instance.CellPosToVector3(walkableRange[index].X, walkableRange[index].Z);
+            NavMeshPath lvPath = new NavMeshPath();
+            if (NavMesh.SamplePosition(desPos, out nmh, CommonValue.SamplePositionDistance, NavMesh.AllAreas)
+                && !player.NavMeshAgent.CalculatePath(nmh.position, lvPath)
+                || lvPath.status != NavMeshPathStatus.PathComplete)
+            {
+                walkableRange.RemoveAt(index);
+                continue;
+            }
+            vaildCells.Add(walkableRange[index]);
+            walkableRange.RemoveAt(index);
+        }
+
+        if (vaildCells.Count == 0)
+        {
+            return null;
+        }
+        // For example, with 3 passing cells Next(0, 3) picks index 0, 1 or 2.
+        return vaildCells[player.PlayerRandom.Next(0, vaildCells.Count)];
+    }
 }
